A slots variant can change its reels, lines, paytable and limits, but it cannot have a wild symbol. A line is scored by exact matches only, so any other symbol ends the run. We want a variant to be able to name one of its symbols as wild, so that it stands in for the others when a line is scored. It must never help make a jackpot, and the line should report the symbol and length actually paid. Wild settings that make no sense should be refused along with other bad rules. Variants without a wild, including the default, must pay exactly as today.

LinePays takes the first symbol of the line, counts how many of the following ones equal it, and then picks the longest entry in Pays that the run reaches. Equality is the only test the count knows. Every other setting here can be overridden through an init-only property, yet nothing lets a variant say that one symbol may count as another. A variant author who wants a wild would have to list combinations in the paytable, and that cannot work, because an entry holds one symbol and a length.

The natural home for the option is a nullable property on the rules beside JackpotSymbol, with null meaning that there is no wild. I use a symbol from the existing SlotSymbol set and add no special value. A new symbol would have to be drawn by the client and known wherever symbols are handled, which is a much larger step, and a variant can already decide which symbol on its strips plays the part.

Null as the default matters more than convenience. Settlement replays a round from its seed against the default rules, so the default must keep scoring every line as it does now. Comparing a symbol with a null SlotSymbol? is simply false, so with no wild set the run test falls back to plain equality, and the opening-wilds count is always zero.

The first real decision is the jackpot. SlotsSpin treats a win as the jackpot when its symbol is JackpotSymbol and its count equals the number of reels. If a wild could fill in for that symbol, Seven, wild, Seven would be reported as three Sevens and would become a jackpot with no change in the spin code at all. That would quietly alter the odds of the largest prize, so the wild stands in for everything except the jackpot symbol. Keeping that rule in the run test means the caller's check stays right as it is.

The simple case is a line that starts with an ordinary symbol. Take Cherry, Bar, Lemon with Bar named as the wild and the default paytable. Today the count stops at 1, the entry of length 1 is chosen, and the line pays 2 with a count of 1. With the wild, Bar carries the Cherry run to 2, Lemon breaks it, and the entry of length 2 pays 5 with a count of 2. Cherry, Cherry, Lemon gives 5 and a count of 2 both before and after, since no wild is involved.

Seven, Bar, Seven under the same variant shows the exception. The run of Sevens is 1 today and stays 1, because Bar may not continue a run of the jackpot symbol. It never reaches the three-symbol entry that pays 1000, and no jackpot can be reported from it.

A line that opens with wilds is harder, because the first symbol no longer settles what the run is of. Such a line has two honest readings. One is a run of wilds alone, paid by the wild's own entries. The other is a run of the first symbol after the wilds, with the wilds counted into it. I score both and pay the higher multiplier. On a tie the wild's own run stands, which keeps the answer independent of the order of the paytable.

Suppose a variant pays 30 for two Bars, 15 for three Lemons and 40 for three Plums, with Bar wild. Bar, Bar, Lemon pays 30 and reports Bar with a count of 2, because the Lemon reading is worth only 15. Bar, Bar, Plum pays 40 and reports Plum with a count of 3. Under the present code both lines count two Bars and pay 30, so the second is where the player gains.

If the first symbol after the opening wilds is the jackpot symbol, the second reading must come to nothing. That needs no special branch: the run of the jackpot symbol is counted from the start of the line, the wild there does not continue it, and so its length is zero. No sensible entry is reached, and the line falls back to whatever the wilds pay on their own.

I considered trying every symbol in the paytable as the meaning of an opening wild and taking the maximum. It would let a lone wild collect the single Cherry entry even on a line with no Cherry, which is a surprising win to show. It would also make the wild's own entries hard to reason about. Reading the wilds as the first symbol after them is easier to explain to a player and to check by eye.

The out parameters need care. The reported symbol has to become the one paid for, since the jackpot test and the client's highlighting both work from the win's symbol or count. When nothing pays, the first symbol is still reported with a count of 0, as now. I therefore replace the symbol only when the second reading really wins. Scoring two readings also means running the same count and the same paytable search twice, so both become small private helpers. The search keeps its present rule of the longest entry reached.

Validate has to cover the new setting, because it is where a variant's contradictions are caught. The wild cannot be the jackpot symbol, since the two roles exclude each other. It must be on at least one reel, or it never does anything, and the paytable must hold some entry for a symbol it may replace. These go through Require, so they raise ArgumentException like every other bad setting.

One further check is less obvious. If every reel carries the wild, a line can come up as nothing but wilds, and then there is no other symbol for them to stand in for. Without an entry of their own at full length, the best-looking line on the machine could pay nothing, so that entry is required. I limit the demand to variants where every reel has the wild: one that puts it only on the middle reel can never show such a line, and an entry for it would be dead weight.

Tests should pin down Cherry, Bar, Lemon with Bar wild, the Seven, Bar, Seven line that must not grow, both opening-wild cases with their reported symbol and count, the tie, a line of wilds alone, and each refusal in Validate. A check that the default rules have no wild and still validate is worth adding too. The client builds its paytable text from Pays, so it probably will not mention a wild; that has to be checked before a variant with one is offered to players, but it does not affect scoring.

@@ -2,8 +2,9 @@
  * Holds one slot variant's reel strips, payline shapes, paytable and bet limits, which SlotsSpin
  * reads when it settles a spin. Validate checks that these settings agree with one another.
  * LineBet refuses a bet outside the limits and splits an accepted one evenly over the lines.
- * LinePays scores one line's symbols against the paytable. The init-only properties let a variant
- * override any default, and then Validate should be run on it before spins are settled.
+ * LinePays scores one line's symbols against the paytable, letting the variant's wild symbol, if it
+ * has one, stand in for others. The init-only properties let a variant override any default, and
+ * then Validate should be run on it before spins are settled.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,11 @@
         [2, 1, 0]  // Diagonal, bottom to top.
     ];
 
-    /// <summary>The matching symbols in a run, and what they pay per credit of line bet.</summary>
+    /// <summary>
+    /// The matching symbols in a run, and what they pay per credit of line bet. Entries for
+    /// <see cref="WildSymbol"/> pay for a run of wilds alone; a wild standing in for another symbol
+    /// is paid by that symbol's entries.
+    /// </summary>
     public IReadOnlyList<SlotsPay> Pays { get; init; } =
     [
         new(SlotSymbol.Seven, 3, 1000),
@@ -81,8 +86,18 @@
         new(SlotSymbol.Cherry, 1, 2)
     ];
 
-    /// <summary>The symbol that, run across every reel, makes the jackpot.</summary>
+    /// <summary>
+    /// The symbol that, run across every reel, makes the jackpot. <see cref="WildSymbol"/> never
+    /// stands in for it, so a jackpot line really shows this symbol on every reel.
+    /// </summary>
     public SlotSymbol JackpotSymbol { get; init; } = SlotSymbol.Seven;
+
+    /// <summary>
+    /// The symbol that stands in for any other except <see cref="JackpotSymbol"/> when a line is
+    /// scored, or null, the default, for a variant without a wild. It is one of the symbols on the
+    /// reels, and it may have entries of its own in <see cref="Pays"/>.
+    /// </summary>
+    public SlotSymbol? WildSymbol { get; init; }
 
     /// <summary>
     /// The bet's smallest unit: bets are multiples of this, as <see cref="IsValidBet"/> checks.
@@ -102,10 +117,11 @@
     public static SlotsRules Default { get; } = new();
 
     /// <summary>
-    /// Check what <see cref="Reels"/>, <see cref="Lines"/>, and <see cref="Pays"/> jointly promise before
-    /// any of it is trusted: a line reaching past the last reel, a pay that needs more reels than there
-    /// are, or a limit that cuts across the bet unit must fail fast rather than index out of range while
-    /// settling a spin.
+    /// Check what <see cref="Reels"/>, <see cref="Lines"/>, <see cref="Pays"/>, and
+    /// <see cref="WildSymbol"/> jointly promise before any of it is trusted: a line reaching past the
+    /// last reel, a pay that needs more reels than there are, a wild with nothing to stand in for, or a
+    /// limit that cuts across the bet unit must fail fast rather than index out of range or score a
+    /// line wrongly while settling a spin.
     /// </summary>
     public void Validate()
     {
@@ -126,6 +142,20 @@
         // Entries are keyed by (Symbol, Count) only, so two entries differing just in multiplier
         // are refused here rather than leaving LinePays to keep the first one it meets.
         Require(Pays.Select(p => (p.Symbol, p.Count)).Distinct().Count() == Pays.Count, "Pays must not repeat.");
+        if (WildSymbol is { } wild)
+        {
+            // The wild never stands in for the jackpot symbol, so one symbol can't play both parts.
+            Require(wild != JackpotSymbol, "WildSymbol must not be the jackpot symbol.");
+            // A wild that no reel carries, or that has no paying symbol to replace, would do nothing.
+            Require(Reels.Any(r => r.Contains(wild)), "WildSymbol must be on at least one reel.");
+            Require(Pays.Any(p => p.Symbol != wild && p.Symbol != JackpotSymbol),
+                "WildSymbol needs a paying symbol to stand in for.");
+            // When every reel carries the wild, a line can show wilds alone. There is no other
+            // symbol to stand in for then, so only an entry of the wild's own can pay it.
+            Require(Reels.Any(r => !r.Contains(wild))
+                    || Pays.Any(p => p.Symbol == wild && p.Count == Reels.Count),
+                "WildSymbol needs a pay for a full line of wilds when every reel has one.");
+        }
         Require(BetUnit > 0, "BetUnit must be positive.");
         // Any multiple of BetUnit then divides exactly by the line count; with the defaults 10 % 5
         // = 0, so a bet of 10 gives 2 per line.
@@ -170,25 +200,35 @@
 
     /// <summary>
     /// The multiplier a line pays, and the symbol and length it paid for. The symbols are the line read
-    /// from its start, so the first breaks the run; the longest entry in <see cref="Pays"/> the run
-    /// reaches is the one that pays.
+    /// from its start, so the first mismatch breaks the run; the longest entry in <see cref="Pays"/>
+    /// the run reaches is the one that pays. A <see cref="WildSymbol"/> carries on a run of any symbol
+    /// but <see cref="JackpotSymbol"/>. A line that opens with wilds is read both as a run of wilds
+    /// alone and as a run of the first symbol after them, and the higher multiplier is paid.
     /// </summary>
     public long LinePays(IReadOnlyList<SlotSymbol> symbols, out SlotSymbol symbol, out int count)
     {
-        // The first symbol sets the run's symbol, and it is reported even when nothing pays.
+        var wilds = 0;
+        // Stays 0 in a variant without a wild, as no symbol equals null.
+        while (wilds < symbols.Count && symbols[wilds] == WildSymbol)
+            wilds++;
+
+        // The first symbol sets the run's symbol, and it is reported even when nothing pays. If it
+        // is the wild, this reading is the run of wilds alone.
         symbol = symbols[0];
-        var run = 1;
-        // Counts the matches from the first reel on: Cherry, Cherry, Lemon stops the count at 2.
-        while (run < symbols.Count && symbols[run] == symbol)
-            run++;
-
-        SlotsPay? best = null;
-        foreach (var pay in Pays)
+        var best = LongestPay(symbol, wilds > 0 ? wilds : RunLength(symbols, symbol));
+
+        if (wilds > 0 && wilds < symbols.Count)
         {
-            // Keeps the longest entry the run reaches; for a Cherry run of 2 the defaults offer 3
-            // (too long), 2 and 1, so the entry of length 2 pays 5.
-            if (pay.Symbol == symbol && pay.Count <= run && (best is null || pay.Count > best.Count))
-                best = pay;
+            // The other reading counts the opening wilds as the first symbol after them. Should that
+            // be the jackpot symbol, its run has length 0 here and nothing pays for it.
+            var other = symbols[wilds];
+            var standIn = LongestPay(other, RunLength(symbols, other));
+            // On a tie the wilds' own run stands.
+            if (standIn is not null && (best is null || standIn.Multiplier > best.Multiplier))
+            {
+                symbol = other;
+                best = standIn;
+            }
         }
 
         // When no entry matches, both the count and the multiplier are 0, and the caller records
@@ -196,4 +236,33 @@
         count = best?.Count ?? 0;
         return best?.Multiplier ?? 0;
     }
+
+    /// <summary>How many symbols from the line's start make up a run of the given symbol.</summary>
+    private int RunLength(IReadOnlyList<SlotSymbol> symbols, SlotSymbol symbol)
+    {
+        var run = 0;
+        // Counts the matches from the first reel on: Cherry, Cherry, Lemon stops the count at 2.
+        while (run < symbols.Count && Continues(symbols[run], symbol))
+            run++;
+        return run;
+    }
+
+    /// <summary>Whether a symbol shown on a line counts towards a run, as itself or as a wild.</summary>
+    private bool Continues(SlotSymbol shown, SlotSymbol symbol) =>
+        shown == symbol || (shown == WildSymbol && symbol != JackpotSymbol);
+
+    /// <summary>The longest entry for a symbol that a run reaches, or null when none does.</summary>
+    private SlotsPay? LongestPay(SlotSymbol symbol, int run)
+    {
+        SlotsPay? best = null;
+        foreach (var pay in Pays)
+        {
+            // For a Cherry run of 2 the defaults offer 3 (too long), 2 and 1, so the entry of
+            // length 2 pays 5.
+            if (pay.Symbol == symbol && pay.Count <= run && (best is null || pay.Count > best.Count))
+                best = pay;
+        }
+
+        return best;
+    }
 }
